VacuumCompartment says the same things several times over. The cast to the object model's compartment interface is written out in every property that reads from it, the rule for naming child nodes is spelled out three times, and the pump, vent and pressure children are each declared once as storage and again as a property. The state-change handler also looks at its subscribers twice, so a last unsubscribe in between makes it throw. State each of these once. Child names, returned values and notifications must stay as they are; only that throw should disappear.

VacuumCompartment is a thin layer over an object model object, so most of its lines should say something specific about a vacuum compartment. Many of them are repetition instead. The repetition comes in four forms: the cast on OMObject, the construction of child names, the fields that only back a getter, and the double read of the actualValueChanged delegate. None is serious alone, but together they hide the few facts that matter here.

The cast is the plainest case. Name, Type and ActualValue each return a member of ((xTInt.IVacuumCompartment)OMObject), with the whole expression written out each time. The comment that explains the behaviour, that all three read straight from the object model and nothing is cached, sits inside the getter of Type, where a reader of Name or ActualValue has no reason to look. One private property, ObjectModelCompartment, gives both the cast and that explanation a single home.

I keep it a property and not a field filled in the constructor. A field would take the object once and hold on to it, whereas the present getters go through OMObject on every call. If the base class ever hands out a different object, or resolves it late, a stored reference would behave differently. A property evaluates the same cast at the same moment as today, so a failing read also fails at the same point: when somebody asks for the value.

That matters for a compartment the instrument lacks. The constructor comment says such a compartment has no object to listen to, so OMObject is probably null there. Casting null to an interface succeeds, and reading Name from the result throws a NullReferenceException. With the property in between, the cast still yields null and the member access still throws the same exception. I add no guard, because answering with some default state would be a different contract.

The second repetition is the naming rule. Pump, Vent and Pressure each get a parent name, then Constants.ObjectDelimiter, then a literal. I move the joining into a private static method, GetChildName, which takes the parent name and the child name. With the object name "Chamber", the present pump expression gives "Chamber", the delimiter and "Pump" run together; GetChildName("Chamber", "Pump") concatenates the same three parts in the same order and gives the identical string.

There is one wrinkle I want to preserve. The pump and vent names start from the constructor parameter objectName, while the pressure name starts from this.ObjectName. The two are probably equal, since the parameter is handed to the base class, but I would have to check the base class to be sure it stores the value untouched. That is why the method takes the parent name as an argument instead of reaching for ObjectName itself: each call keeps passing exactly what it uses today, and the question of unifying them stays separate.

The third form is storage. The fields pumpAction, ventAction and compartmentPressure exist only so that Pump, Vent and Pressure can return them. Automatic properties with a private setter say the same in one line each. The constructor then assigns Pump, Vent and Pressure directly, in the same order as now, and the cast of sessionInfo to SessionInformation stays where it is, so another session implementation still fails at that same step, after the pump and vent have been created.

This has a small cost. pumpAction and ventAction are readonly today, so the compiler rejects a later assignment, and a private setter gives that up for code inside this class. A getter-only automatic property would keep the guarantee, but it needs a newer language version than the style of these lines suggests, and I do not want the build to depend on that. The pressure field is not readonly even now; only its comment promises it is never reassigned. I carry that promise into the documentation of all three properties.

Derived classes are the callers to think about first. ChamberCompartment, LoadLockCompartement and the electron and ion column classes all inherit from VacuumCompartment. The three properties keep their names, their types and a public getter, and the setters are private, so a subclass can neither assign them nor notice that they exist. The fields that go away are private, so no subclass can be using them. The new property and method are private as well and cannot clash with anything a subclass declares.

The last form is in VacuumCompartment_OnStateChanged. It tests actualValueChanged against null and then reads it again to call it. The existing comment admits the consequence: if the last subscriber leaves between the two reads, the second one finds null. I give the event an empty handler as its initial value instead. Nobody outside holds a reference to that handler, so nobody can remove it, the delegate is never null, and the method shrinks to a single call.

Copying the delegate to a local variable and testing the copy would close the same gap. It would keep the branch, though, and swap the double read for an extra variable, while the aim is to have less to read. The price of the empty handler is that an EventArgs object is built even when nobody listens, once per state change, which is negligible. Field initialisers run before the base constructor, so the handler is in place before any state change can arrive.

Two cases show the difference. With no subscribers, a state change today fails the null test and does nothing; afterwards it calls the empty handler, which also does nothing. With a single subscriber that leaves just after the test, today the call goes through a null delegate and throws a NullReferenceException in whoever raised the state change. Afterwards the delegate is read once, and the call reaches either the subscriber or only the empty handler. With subscribers present throughout, each gets the same sender and the same converted state.

The conversion itself stays as it is. The handler casts the object model enum to VacuumCompartmentState by numeric value, and the comment warning that the two enums must keep matching values moves along with the call. ActualValue returns State without any cast, so I do not try to push both through a shared conversion: the types are evidently handled differently in the two places, and forcing them together would invent a common rule where the code has none.

Tests should pin what must not move. For a compartment built with a known object name, the pump, vent and pressure children should be created under that name, the delimiter and their own literal. Reading Pressure twice should give the same instance, as should Pump and Vent. Reading ActualValue after the object model's state changes should give the new state, which guards against caching. Finally, a state change should pass quietly before anyone subscribes and again after the only subscriber has left, and should be delivered exactly once while it is subscribed.

@@ -11,19 +11,14 @@
     internal class VacuumCompartment : SAL.Infrastructure.ObjectModelObject, IVacuumCompartmentState
     {
         /// <summary>
-        /// pump action
+        /// Gets the object model object as a vacuum compartment. Name, Type and ActualValue read
+        /// straight from the object model through this property on every call; nothing is cached.
         /// </summary>
-        private readonly IPump pumpAction;
-        /// <summary>
-        /// vent action
-        /// </summary>
-        private readonly IVent ventAction;
-
-        /// <summary>
-        /// Created once in the constructor and never reassigned, so Pressure always returns the
-        /// same instance.
-        /// </summary>
-        private VacuumCompartmentPressure compartmentPressure;
+        /// <value>The object model compartment.</value>
+        private xTInt.IVacuumCompartment ObjectModelCompartment
+        {
+            get { return (xTInt.IVacuumCompartment)OMObject; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VacuumCompartment"/> class.
@@ -34,14 +29,12 @@
             // Every compartment, including the subclasses, gets its own Pump and Vent children
             // under its own name, so pumping a source compartment is a different node from pumping
             // its parent column.
-            pumpAction = SalLogger.Create<SAL.Vacuum.Pump, IPump>(sessionInfo,
-                objectName + Constants.ObjectDelimiter + "Pump");
-            ventAction = SalLogger.Create<SAL.Vacuum.Vent, IVent>(sessionInfo,
-                objectName + Constants.ObjectDelimiter + "Vent");
+            Pump = SalLogger.Create<SAL.Vacuum.Pump, IPump>(sessionInfo, GetChildName(objectName, "Pump"));
+            Vent = SalLogger.Create<SAL.Vacuum.Vent, IVent>(sessionInfo, GetChildName(objectName, "Vent"));
 
             // The cast requires the session to be the concrete SessionInformation; any other
             // ISessionInformation implementation throws InvalidCastException here.
-            this.compartmentPressure = new VacuumCompartmentPressure((SessionInformation)sessionInfo, this.ObjectName + Constants.ObjectDelimiter + "Pressure");
+            Pressure = new VacuumCompartmentPressure((SessionInformation)sessionInfo, GetChildName(this.ObjectName, "Pressure"));
 
             // The object model's state changes reach the subscribers of ActualValueChanged; a
             // compartment that the instrument lacks has no object to listen to.
@@ -52,22 +45,16 @@
         }
 
         /// <summary>
-        /// Gets the pump action.
+        /// Gets the pump action. Created once in the constructor and never reassigned.
         /// </summary>
         /// <value>The pump action.</value>
-        public IPump Pump
-        {
-            get { return pumpAction; }
-        }
+        public IPump Pump { get; private set; }
 
         /// <summary>
-        /// Gets the vent action.
+        /// Gets the vent action. Created once in the constructor and never reassigned.
         /// </summary>
         /// <value>The vent action.</value>
-        public IVent Vent
-        {
-            get { return ventAction; }
-        }
+        public IVent Vent { get; private set; }
 
         /// <summary>
         /// Event for actualvalue changed
@@ -87,16 +74,18 @@
         }
 
         /// <summary>
-        /// Enhanced event handler for an actual value change
+        /// Enhanced event handler for an actual value change. It starts with an empty handler that
+        /// nobody can unsubscribe, so it is never null and can be raised without a check.
         /// </summary>
-        private event EventHandler<Rendario.EventArgs<VacuumCompartmentState>> actualValueChanged;
+        private event EventHandler<Rendario.EventArgs<VacuumCompartmentState>> actualValueChanged = delegate { };
+
         /// <summary>
         /// Gets the name of the compartment.
         /// </summary>
         /// <value>The name.</value>
         public string Name
         {
-            get { return ((xTInt.IVacuumCompartment)OMObject).Name; }
+            get { return ObjectModelCompartment.Name; }
         }
 
         /// <summary>
@@ -116,9 +105,7 @@
         /// <value>The type.</value>
         public VacuumCompartmentType Type
         {
-            // Name, Type and ActualValue read straight from the object model on every call;
-            // nothing is cached.
-            get { return ((xTInt.IVacuumCompartment)OMObject).Type; }
+            get { return ObjectModelCompartment.Type; }
         }
 
         /// <summary>
@@ -127,7 +114,7 @@
         /// <value>The actual state value.</value>
         public VacuumCompartmentState ActualValue
         {
-            get { return ((xTInt.IVacuumCompartment)OMObject).State; }
+            get { return ObjectModelCompartment.State; }
         }
 
         /// <summary>
@@ -136,20 +123,27 @@
         /// <param name="state">Actual state</param>
         private void VacuumCompartment_OnStateChanged(xTInt.enVacuumCompartmentState state)
         {
-            // The null check skips raising when there are no subscribers; the delegate is read
-            // twice, so a concurrent last unsubscribe between check and call can still leave it
-            // null.
-            if (actualValueChanged != null)
-            {
-                // The object model state enum is cast by numeric value, so the two enums must keep
-                // the same underlying values for the mapping to hold.
-                actualValueChanged(this, new Rendario.EventArgs<VacuumCompartmentState>((VacuumCompartmentState)state));
-            }
+            // The object model state enum is cast by numeric value, so the two enums must keep
+            // the same underlying values for the mapping to hold.
+            actualValueChanged(this, new Rendario.EventArgs<VacuumCompartmentState>((VacuumCompartmentState)state));
         }
 
-        public IVacuumCompartmentPressure Pressure
+        /// <summary>
+        /// Gets the compartment pressure. Created once in the constructor and never reassigned, so
+        /// the same instance is always returned.
+        /// </summary>
+        /// <value>The compartment pressure.</value>
+        public IVacuumCompartmentPressure Pressure { get; private set; }
+
+        /// <summary>
+        /// Builds the object name of a child node.
+        /// </summary>
+        /// <param name="parentName">Object name of the parent node</param>
+        /// <param name="childName">Name of the child below its parent</param>
+        /// <returns>Parent and child name joined by the object delimiter.</returns>
+        private static string GetChildName(string parentName, string childName)
         {
-            get { return this.compartmentPressure; }
+            return parentName + Constants.ObjectDelimiter + childName;
         }
     }
 }
